The online income bar chart always draws one bar for every card series that has a row on the chosen day. On a day with many series the widget fills with thin bars, and the few that bring in most of the money are hard to pick out.

Let the user set, on the widget beside the session date, how many series to show at most. With a limit, only the highest totals remain, largest first. Zero or less means all series, and that is the default, so existing widgets keep today's result. A plain English caption will do for now.

The query behind this chart has a single condition, the calendar day. Whatever rows xdview_totalbyseries holds for that day come back, and each one is a candidate for a bar. There is no upper bound and no ordering, so the chart can be crowded, and the order of the bars is whatever the database happens to deliver. The only parameter put into the group is the session date, which means the user has no way to narrow the picture down.

What a viewer wants from a small widget is mostly the leading series. I therefore add one whole-number setting, MaxSeries, held in _maxSeries and placed in the same parameter group as the date. It has the same IsVisibleOnWidget value as the date, because a limit that nobody can see on the widget would make a shortened chart look like a complete one.

The default needs care. The report is registered with a widget factory by its type alone, so instances are probably built through the parameterless constructor and used with whatever values it sets. Zero as the default, meaning no limit, keeps those widgets as they are. I treat negative numbers the same way, since a negative count of bars has no sensible meaning and a negative limit in SQL is at best dependent on the database.

I considered trimming the list in SetValues instead. That method takes a finished list and casts it to List<SeriesData>, and anything done there would have to sort and copy the objects after every row had already been fetched and parsed. It would also make the method store something other than what it was handed. The query is the better place: the day is already chosen there, the Total column is at hand, and the database can do the ordering and the cut together.

A cut without an order would be worse than no cut, because it would keep arbitrary series. The limit therefore always comes with a descending order on Total. I add Name as a second key. Without it, two series with equal totals at the boundary could trade places between refreshes, and one of them would come and go although no figure had changed.

Take 10 January 2024 with four series: A at 50, B at 200, C at 120 and D at 120. Today the statement ends in where date(SessionDate) = date('2024-01-10'); and all four rows are returned in no promised order. With MaxSeries at 2 the same condition is followed by order by Total desc, Name limit 2, so B and C are returned in that order. D ties with C but loses on its name, and A is out on its total.

With MaxSeries at 0, or at -3, the helper returns an empty string and the statement again ends right after the closing bracket of the date with a semicolon. That is the same text as today, character for character, so neither the rows nor their order are affected. I prefer this to adding the ordering in every case: sorting an unlimited chart might be pleasant, but it would rearrange the bars on widgets whose owners asked for nothing. A limit larger than the number of rows simply returns all of them, now sorted.

Some things rest on code and data beyond this class. The ordering assumes that Total is numeric in the view; if it were text, 90 would sort above 120. The limit also counts rows, so it equals a count of series only if the view yields one row per series and day, which its name suggests but which should be checked. The parameter editor has to accept a whole number as well as a date, and the limit syntax has to suit the database in use. It is probably fine, given the style of the existing date comparison, but it is worth confirming.

The caption is a plain literal, because I have no translation number for this text and inventing one could display an unrelated phrase. It says what zero means, so the user does not have to guess. A translated entry can replace it later without touching the parameter's name, which is the part that saved widget settings probably depend on. The opening comment and the one above the SQL also need a few words, since both describe the selection as depending on the day alone.

A test can work on the text from GetQuery without a database. It should pin down that the default and a negative value both give exactly the present statement, that a limit of 2 gives the ordering on Total and Name followed by limit 2, and that the semicolon comes last in every case. It should also change the parameter between two calls on one instance, to show that the limit is read when the query is built and not when the report is constructed. A check against real rows with a tie at the boundary would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Builds a bar chart of totals per card series for one session date, shown on a widget. GetQuery
- * first moves the disco session to the chosen day and then selects from xdview_totalbyseries. A
+ * first moves the disco session to the chosen day and then selects from xdview_totalbyseries,
+ * either every series of that day or, when MaxSeries is set, only those with the highest totals. A
  * private SeriesOnlineIncomeReport turns the rows into SeriesData, and SetValues stores that list,
  * which Values and Series then expose.
  */
@@ -24,6 +25,10 @@
 	{
 		private ReportParameter<DateTime> _sessionDate;
 		/// <summary>
+		/// The largest number of series to show, picked by highest total; zero or less shows all.
+		/// </summary>
+		private ReportParameter<int> _maxSeries;
+		/// <summary>
 		/// This report is used only for its row parsing; none of its own parameters are set here.
 		/// </summary>
 		private SeriesOnlineIncomeReport _report = new SeriesOnlineIncomeReport();
@@ -42,11 +47,21 @@
 				IsVisibleOnWidget = true
 			};
 
+			// Zero means no limit, so a widget on which this is never set keeps showing every series.
+			_maxSeries = new ReportParameter<int>
+			{
+				Name = "MaxSeries",
+				Value = 0,
+				Caption = "Max. series (0 = all)",
+				IsVisibleOnWidget = true
+			};
+
 			var group = new ReportParameterGroup
 			{
 				Parameters = new List<ReportParameter>()
 			};
 			group.Parameters.Add(_sessionDate);
+			group.Parameters.Add(_maxSeries);
 
 			ParameterGroups.Add(group);
 		}
@@ -104,10 +119,12 @@
 
 			var result = new ReportQuery();
 			// The day is written as yyyy-MM-dd and matched against date(SessionDate), so every row
-			// of that calendar day qualifies.
+			// of that calendar day qualifies. The limit clause then keeps all of them or only the
+			// highest totals.
 			result.Sql = $"select Name as SerieName, CardCount as SerieCards, Total as SerieTotal " +
 				$"from xdview_totalbyseries " +
-				$"where date(SessionDate) = date('{_sessionDate.Value:yyyy-MM-dd}');";
+				$"where date(SessionDate) = date('{_sessionDate.Value:yyyy-MM-dd}')" +
+				$"{GetLimitClause()};";
 
 			return result;
 		}
@@ -122,5 +139,22 @@
 			// The cast throws InvalidCastException for any list that is not a List<SeriesData>.
 			_values = (List<SeriesData>)values;
 		}
+
+		/// <summary>
+		/// Returns the end of the query that keeps only the series with the highest totals, largest
+		/// first. Without a limit it is empty, and the rows come in whatever order the database
+		/// gives them.
+		/// </summary>
+		private string GetLimitClause()
+		{
+			if (_maxSeries.Value <= 0)
+			{
+				return string.Empty;
+			}
+
+			// Name settles equal totals, so that a series on the edge of the limit does not come and
+			// go between two refreshes with the same figures.
+			return $" order by Total desc, Name limit {_maxSeries.Value}";
+		}
 	}
 }
